On the category registration page, pressing 戻る throws away whatever has been typed. Someone who goes back to the list to check which names or display orders are already taken has to type everything again.

The name and display order present when 戻る is pressed should reappear, exactly as typed, the next time the page is opened in the same session. Once the category has been registered, or the user presses リセット, the kept input must not come back. Going back with both boxes blank should leave nothing to restore. Registration itself and its messages stay as they are.

The page takes two inputs, a category name and a 表示順. The 表示順 only makes sense relative to the categories that already exist, and those are on the list page. So the natural way to use this form is to start typing, wonder whether a number is taken, press 戻る, look, and come back. The present code punishes exactly that.

The cause is simple. The handler clbtn戻る_Click does nothing but redirect to カテゴリList.aspx, so the text in txtカテゴリ_カテゴリ名 and txtカテゴリ_表示順 dies with the request. On the way back in, SetUpPage is the place where a first load could fill the form, but its body is empty, and the header comment says as much. Nothing is written on leaving and nothing is read on arriving.

Take a user who has typed 季節商品 and 30 and presses 戻る. Under the present lines the browser lands on the list, and reopening the registration page gives whatever the markup starts with, presumably two empty boxes. Under the new lines the handler stores both texts before redirecting, and the next first load puts 季節商品 and 30 back in the boxes. The user can change 30 to another number and register.

The text has to live somewhere between two separate requests. View state does not survive leaving the page. Passing the values along in the address would need the list page to carry them and hand them back, which drags a second page into something that is only this page's concern. The session fits: it belongs to one user, it is gone when the visit ends, and only this page needs to know the keys. I prefix both keys with the page's own name so that they are unlikely to meet another page's entries.

I considered storing a カテゴリVO, since CreateVO already builds one from the same controls. That is the wrong shape for unfinished input. CreateVO sends 表示順 through GeneratorUtil.ToIntValue, and a half-typed value need not be a number at all. If someone leaves with 文具 in the name and 1x in the order box, I want 1x back on the screen, not the outcome of a conversion. Two plain strings also serialise without trouble if the session happens to be held outside the process.

A related question is whether reading the draft should also consume it. If it did, refreshing the page after coming back would lose the text again, and so would leaving by some route other than 戻る. So restoring only reads. The draft ends at the points where it stops being useful: a successful registration, a reset, or going back with blank boxes. Going back with different text simply overwrites it.

Registration is the end that matters most. If the draft survived it, the next visit would offer the category that has just been created, and a hurried user could register it twice. The clearing therefore goes in the part of clbtn登録_Click that is reached only when Register has returned without a UserException, ahead of the info message and the redirect. An attempt that ends in that exception returns earlier and so leaves any stored draft alone, which is right, because that input is still unfinished.

Reset needs the same care. Today it empties the two boxes and its comment says nothing is saved or reloaded. If it left the draft in place, a user who came back, pressed リセット and then opened the page afresh would see the discarded text return. Clearing the draft there keeps the button honest, and the comment has to be reworded because the handler now touches more than the two inputs.

Blank input deserves its own rule. Suppose a draft of 季節商品 and 30 exists, and the user comes back, deletes both by hand and presses 戻る. Skipping the save would leave the old draft to reappear, so the blank case removes it instead. I treat whitespace as blank by trimming, so a name of two spaces with an empty order also clears. If only one box is filled, for example 文具 with an empty order, both are stored and the order comes back as an empty string.

On restore, the missing draft has to be told apart from an empty value. Both keys are always written together and removed together, so a null from the name key means that there is no draft, and the method returns without touching the controls. That way any starting value the markup may give a box is left alone on an ordinary first visit. An empty string is not null, so a draft with an order but no name still restores properly.

Some limits are acceptable. Two tabs in one session share a single draft, and the last 戻る wins. Leaving through a menu or closing the browser does not save, because only the 戻る handler does. I also considered showing a message when a draft is restored, but the filled boxes speak for themselves, and the info message is better left for the registration result.

Two things still have to be checked outside these lines. The page must run with writable session state, which is probably the case by default. Logging out should end the session, or else a draft could greet the next person on a shared machine. I also expect the 戻る button to be set not to trigger validation, though the handler stores the raw text without consulting the validation result either way.

A test should pin down the round trip with 季節商品 and 30, the same with an order of 1x, and the three ways a draft ends: registration, reset, and going back blank. It should also confirm that a draft outlives a registration refused with a UserException, that a second first load without any button press still shows the draft, and that a first load with no draft leaves both boxes as the markup made them. The header comment describes first load as doing no setup, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Registers a new category from the name and display-order text boxes, then returns to
- * カテゴリList.aspx. The first load does no setup because SetUpPage is empty, and postbacks keep the
+ * カテゴリList.aspx. The back button keeps unregistered input in the session as a draft, and the first
+ * load puts it back through SetUpPage; registering or resetting discards it. Postbacks keep the
  * scroll position. The register button checks page validation first. It then builds a カテゴリVO
  * through CreateVO and passes it to カテゴリLogic.Register. On a validation failure or a UserException
  * the page stays open with an error message; on success it sets an info message and redirects.
@@ -25,6 +26,20 @@
 {
     public partial class カテゴリRegister : BasePage
     {
+        #region 定数
+
+        /// <summary>
+        /// 入力中のカテゴリ名を保持するセッションキー
+        /// </summary>
+        private const string Draftカテゴリ名Key = "カテゴリRegister.入力中.カテゴリ名";
+
+        /// <summary>
+        /// 入力中の表示順を保持するセッションキー
+        /// </summary>
+        private const string Draft表示順Key = "カテゴリRegister.入力中.表示順";
+
+        #endregion
+
 		#region イベントハンドラ
 
 		/// <summary>
@@ -76,7 +91,9 @@
                 return;
             }
             // Reached only when Register returned without a UserException; the message is set
-            // before the redirect call.
+            // before the redirect call. The input is a registered category now, so its draft must
+            // not be offered again on the next visit.
+            ClearDraft();
             MessageAjax.SetInfo("登録しました。");            
             new PageTransfer("カテゴリList.aspx").Redirect();
         }
@@ -88,7 +105,9 @@
         /// <param name="e">クリックイベント</param>
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            // Clears just the two inputs on the server; nothing is saved or reloaded.
+            // Clears the two inputs on the server and the draft kept for them, so that the
+            // discarded text does not return on the next visit; no category is saved or reloaded.
+            ClearDraft();
             txtカテゴリ_カテゴリ名.Text = string.Empty;
             txtカテゴリ_表示順.Text = string.Empty;
         }
@@ -100,6 +119,8 @@
         /// <param name="e">クリックイベント</param>
         protected void clbtn戻る_Click(object sender, EventArgs e)
         {
+            // Saved before the redirect call, while the posted text is still at hand.
+            SaveDraft();
             new PageTransfer("カテゴリList.aspx").Redirect();
         }
 
@@ -112,6 +133,7 @@
         /// </summary>
         private void SetUpPage()
         {
+            RestoreDraft();
         }
 
         /// <summary>
@@ -128,6 +150,53 @@
             return vo;
         }
 
+        /// <summary>
+        /// 入力中の内容をセッションに保存します。
+        /// </summary>
+        private void SaveDraft()
+        {
+            string カテゴリ名 = txtカテゴリ_カテゴリ名.Text;
+            string 表示順 = txtカテゴリ_表示順.Text;
+
+            // Blank inputs leave nothing to restore, and an older draft must not outlive them.
+            if (カテゴリ名.Trim().Length == 0 && 表示順.Trim().Length == 0)
+            {
+                ClearDraft();
+                return;
+            }
+
+            // The raw text is kept instead of a カテゴリVO, because an unfinished 表示順 need not
+            // be a number.
+            Session[Draftカテゴリ名Key] = カテゴリ名;
+            Session[Draft表示順Key] = 表示順;
+        }
+
+        /// <summary>
+        /// セッションに保存した入力中の内容をコントロールに戻します。
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // Both keys are written and removed together, so one null means there is no draft.
+            string カテゴリ名 = Session[Draftカテゴリ名Key] as string;
+            if (カテゴリ名 == null)
+            {
+                return;
+            }
+
+            // The draft stays in the session, so reloading the page shows it again.
+            txtカテゴリ_カテゴリ名.Text = カテゴリ名;
+            txtカテゴリ_表示順.Text = Session[Draft表示順Key] as string;
+        }
+
+        /// <summary>
+        /// セッションに保存した入力中の内容を破棄します。
+        /// </summary>
+        private void ClearDraft()
+        {
+            Session.Remove(Draftカテゴリ名Key);
+            Session.Remove(Draft表示順Key);
+        }
+
         #endregion
     }
 }
